The wallet has no clipboard support. To copy a password or user name out of a row, the user has to open the cell editor and select the text by hand. Rows cannot be copied between sets or wallets, and a block of rows cannot be brought in from a spreadsheet without importing a whole workbook.

The Edit menu should offer Cut Row, Copy Cell, Copy Row and Paste Rows on the usual keys. Copied rows should be tab-separated text that spreadsheets accept, and pasting should insert the rows after the selection as a single undoable step.

Today, getting data out of a row has only two routes. Edit Cell opens the whole text in an editor; Edit Row opens the row dialog. Neither puts anything on the clipboard, and the Edit menu holds only Undo, Find/Replace, Generate Password and Purge Placeholders. For a wallet whose cells are mostly passwords, user names and URLs, the most common action is "take this value and put it into another program", and it needs several clicks and a manual selection. Going the other way is just as poor. Rows from another set, another wallet or a spreadsheet can only arrive through Import Excel, which always brings whole sets.

The wallet already has what is needed for row-level clipboard work. CurrentRow and CurrentField identify the cell. CurrentCell returns its text, or null when there is no row or no fields. AddRow shows how new rows are inserted: AddRow() appends, and AddRow(iRowAfter) inserts after a given index, with the new row landing at iRowAfter + 1. Going through ChangeSet gives a single undo step for the whole operation, as the other row edits do. So the feature can be built entirely on existing pieces plus System.Windows.Forms.Clipboard.

The clipboard format needs care. Copy Cell and Copy Row have different purposes. Copy Cell exists to move one value into a login form or a terminal, so it must place the text exactly as stored, with no quoting. Otherwise a password containing a quote or a tab would arrive altered. Copy Row exists to move a record, so it should produce what spreadsheets produce and accept: fields separated by tabs and a line break at the end. A field that itself contains a tab, a line break or a double quote is wrapped in double quotes, with inner quotes doubled. Cells here can easily hold line breaks, since the cell editor handles multi-line and rich text. Without quoting, such a row would paste back as several broken rows.

I considered a private clipboard format that holds the row object directly. It would survive any content, but nothing outside the program could read or produce it, and that throws away the spreadsheet case. Tab-separated text with quoting covers both directions.

Parsing is the mirror of formatting and needs its own small reader. Splitting on newlines and then on tabs would break quoted fields. The reader walks the text one character at a time. A double quote at the very start of a field opens a quoted section. Inside it, a doubled quote yields one quote character and a single quote closes the section. Outside it, a tab ends the field. A CR, an LF, or a CR LF pair ends the field and the line. A trailing line break does not produce an extra empty row, because the final row is only added when something is pending. Empty text therefore gives no rows.

Here is one row worked through. Take fields "ebay.com", "bidder" and a password p<tab>w. Today there is no way to copy it at all. With the new code, Copy Row yields ebay.com, a tab, bidder, a tab, then the quoted "p<tab>w", then CR LF. Reading that text back gives exactly three fields, ebay.com, bidder and p<tab>w, because the tab inside the quotes is kept as content. Copy Cell on the third field places the three characters p, tab, w unquoted, which is what a password box needs.

Pasting inserts after the selected row, or appends when nothing is selected, just as Insert Row does with no selection. With five rows and row 1 selected, two pasted lines become rows 2 and 3, inserted with AddRow(1) and then AddRow(2), and row 3 is selected afterwards. With no selection they are appended as rows 5 and 6, and row 6 is selected. In both cases the selected index is computed before the change. It is the index of the row the paste follows (Count - 1 when appending) plus the number of pasted lines.

Field counts rarely match. A spreadsheet line may have more columns than the set, or fewer. Extra values are dropped. Missing fields are set to empty text rather than the placeholder data that Add Row writes, because a paste should not invent values that Purge Placeholders would later have to remove. A blank line in the clipboard becomes one row with an empty first field. This is the same thing a spreadsheet produces for an empty row, so I keep it rather than guess.

Cut Row must not lose data. It copies first and only deletes if the clipboard write succeeded. The deletion goes through the existing Delete Row handler, so the selection moves the same way it does for Delete Row and the cut can be undone. Clipboard access can throw when another process holds the clipboard open. Writes and reads are therefore wrapped, and a failure is reported in a message box captioned "Clipboard", following the pattern of the print and URL handlers. Clipboard.SetText rejects empty strings, so copying an empty cell clears the clipboard instead. Leaving the previous contents there would be surprising.

The Edit popup already enables Undo according to the selected set. The new items follow the same rule. Cut, Copy Cell and Copy Row need a selected row in a set that has fields. Paste needs only a set with fields. The clipboard is not queried in the popup, to keep a busy clipboard from raising an error just by opening a menu; with no text, Paste simply does nothing. The shortcuts are Ctrl+X, Ctrl+C, Ctrl+Shift+C and Ctrl+V. None of them is taken in the File, Edit, Set or Row menus. WinForms probably raises the parent menu's Popup before handling a shortcut, which is what the Undo item already relies on, so the enabled states stay current for the keys as well. The handlers also check the selection themselves.

The formatting of one row and the paste from a string are public methods of the form, next to SetRow and SetCell. That lets tests drive them without a real clipboard, the same way existing tests construct the form and call SetRow, SelectRow and SaveWallet directly. The menu handlers only add the clipboard access around them.

No existing behaviour changes. Paste works only on the current set and only inserts rows. Undo, Find and the row commands keep their items and shortcuts. The new StringBuilder use needs System.Text added to the imports, and the file header gains a sentence describing the clipboard format.

A test should pin down these cases. A row holding a tab, a quote and a line break must round-trip through the row text and the paste into identical fields. Pasting two lines with row 1 of five selected must place them at 2 and 3 and select 3. A single undo must remove both pasted rows. A line with fewer fields than the set must leave the rest empty, and one with more must drop the extras. Text ending in a line break must not add a blank row. Pasting into a set without fields, or pasting empty text, must return 0 and leave nothing to undo.

@@ -6,12 +6,15 @@
  * the selection through CurrentSet, CurrentList, CurrentRow and CurrentField, so they act on the
  * selected tab. The nested WalletEnumerator drives find and replace over a flat list of {set, row,
  * field} cells, starting after the current position and wrapping round.
+ * Cut, Copy and Paste move rows through the clipboard as tab-separated lines, quoting fields that
+ * hold tabs, line breaks or quotes, so rows can go to and from spreadsheets.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -28,6 +31,10 @@
 		private System.Windows.Forms.MenuItem menuEncryption;
 		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.MenuItem menuUndo;
+		private System.Windows.Forms.MenuItem menuCutRow;
+		private System.Windows.Forms.MenuItem menuCopyCell;
+		private System.Windows.Forms.MenuItem menuCopyRow;
+		private System.Windows.Forms.MenuItem menuPasteRows;
 		private System.Windows.Forms.MenuItem menuSet;
 		private System.Windows.Forms.MenuItem menuRow;
 		private System.Windows.Forms.MenuItem menuOpenUrl;
@@ -147,6 +154,10 @@
 			this.menuEncryption = new System.Windows.Forms.MenuItem();
 			this.menuEdit = new System.Windows.Forms.MenuItem();
 			this.menuUndo = new System.Windows.Forms.MenuItem();
+			this.menuCutRow = new System.Windows.Forms.MenuItem();
+			this.menuCopyCell = new System.Windows.Forms.MenuItem();
+			this.menuCopyRow = new System.Windows.Forms.MenuItem();
+			this.menuPasteRows = new System.Windows.Forms.MenuItem();
 			this.menuSet = new System.Windows.Forms.MenuItem();
 			this.menuRow = new System.Windows.Forms.MenuItem();
 			this.menuOpenUrl = new System.Windows.Forms.MenuItem();
@@ -193,8 +204,26 @@
 			this.menuUndo.Text = "&Undo";
 			this.menuUndo.Shortcut = Shortcut.CtrlZ;
 			this.menuUndo.Click += new System.EventHandler(this.menuUndo_Click);
+			this.menuCutRow.Text = "Cu&t Row";
+			this.menuCutRow.Shortcut = Shortcut.CtrlX;
+			this.menuCutRow.Click += new System.EventHandler(this.menuCutRow_Click);
+			this.menuCopyCell.Text = "&Copy Cell";
+			this.menuCopyCell.Shortcut = Shortcut.CtrlC;
+			this.menuCopyCell.Click += new System.EventHandler(this.menuCopyCell_Click);
+			this.menuCopyRow.Text = "Copy &Row";
+			this.menuCopyRow.Shortcut = Shortcut.CtrlShiftC;
+			this.menuCopyRow.Click += new System.EventHandler(this.menuCopyRow_Click);
+			this.menuPasteRows.Text = "P&aste Rows";
+			this.menuPasteRows.Shortcut = Shortcut.CtrlV;
+			this.menuPasteRows.Click += new System.EventHandler(this.menuPasteRows_Click);
 			this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuUndo,
+				new MenuItem("-"),
+				this.menuCutRow,
+				this.menuCopyCell,
+				this.menuCopyRow,
+				this.menuPasteRows,
+				new MenuItem("-"),
 				new MenuItem("&Find/Replace...", new System.EventHandler(this.menuFind_Click), Shortcut.CtrlF),
 				new MenuItem("-"),
 				new MenuItem("&Generate Password", new System.EventHandler(this.menuGenPassword_Click), Shortcut.CtrlG),
@@ -378,6 +407,113 @@
 			return iRow < 0 || this.CurrentSet.FieldCount == 0 ? null : ((SafeRow)this.CurrentSet.Rows[iRow]).FieldStrings[this.CurrentField];
 		}
 
+		/// <summary>
+		/// One row of the current set as a tab-separated line ending in a line break, the format
+		/// PasteRows reads back.
+		/// </summary>
+		public string RowText(int iRow) {
+			SafeSet ss = this.CurrentSet;
+			SafeRow sr = (SafeRow)ss.Rows[iRow];
+			string[] asFields = new string[ss.FieldCount];
+			for (int i = 0; i < asFields.Length; i++) {
+				asFields[i] = QuoteField(sr.FieldStrings[i]);
+			}
+			return string.Join("\t", asFields) + "\r\n";
+		}
+
+		/// <summary>
+		/// Inserts the lines of tab-separated text as rows after the current row, or at the end
+		/// with no row selected, as one undo step; gives the number of rows inserted.
+		/// </summary>
+		public int PasteRows(string sText) {
+			SafeSet ssCur = this.CurrentSet;
+			if (ssCur == null || ssCur.FieldCount == 0 || string.IsNullOrEmpty(sText)) {
+				return 0;
+			}
+			List<string[]> lstRows = SplitRows(sText);
+			if (lstRows.Count == 0) {
+				return 0;
+			}
+			// Example: with 5 rows and row 1 selected, two lines become rows 2 and 3 and 3 is
+			// selected; with none selected they become rows 5 and 6 and 6 is selected.
+			int iRowAfter = this.CurrentRow;
+			int iRowSelect = (iRowAfter < 0 ? ssCur.Rows.Count - 1 : iRowAfter) + lstRows.Count;
+			ChangeSet(ss => {
+				for (int r = 0; r < lstRows.Count; r++) {
+					SafeRow sr = iRowAfter < 0 ? ss.AddRow() : ss.AddRow(iRowAfter + r);
+					// Values beyond the set's fields are dropped; missing ones are left empty.
+					for (int i = 0; i < ss.FieldCount; i++) {
+						sr.SetField(i, i < lstRows[r].Length ? lstRows[r][i] : "");
+					}
+				}
+			}, iRowSelect);
+			return lstRows.Count;
+		}
+
+		/// <summary>
+		/// Quotes a field holding a tab, line break or quote, doubling its quotes; null gives
+		/// empty text.
+		/// </summary>
+		private static string QuoteField(string s) {
+			if (s == null) {
+				return "";
+			}
+			if (s.IndexOfAny(new char[] {'\t', '\r', '\n', '"'}) < 0) {
+				return s;
+			}
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Splits tab-separated text into rows of fields, reading quoted fields as QuoteField
+		/// writes them; a final line break adds no empty row.
+		/// </summary>
+		private static List<string[]> SplitRows(string sText) {
+			List<string[]> lstRows = new List<string[]>();
+			List<string> lstFields = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			bool bQuoted = false;
+			bool bFieldStart = true;
+			for (int i = 0; i < sText.Length; i++) {
+				char ch = sText[i];
+				if (bQuoted) {
+					// Inside quotes a doubled quote is one quote and a single quote closes.
+					if (ch != '"') {
+						sb.Append(ch);
+					} else if (i + 1 < sText.Length && sText[i + 1] == '"') {
+						sb.Append('"');
+						i++;
+					} else {
+						bQuoted = false;
+					}
+				} else if (ch == '"' && bFieldStart) {
+					bQuoted = true;
+					bFieldStart = false;
+				} else if (ch == '\t') {
+					lstFields.Add(sb.ToString());
+					sb.Length = 0;
+					bFieldStart = true;
+				} else if (ch == '\r' || ch == '\n') {
+					if (ch == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n') {
+						i++;
+					}
+					lstFields.Add(sb.ToString());
+					sb.Length = 0;
+					lstRows.Add(lstFields.ToArray());
+					lstFields.Clear();
+					bFieldStart = true;
+				} else {
+					sb.Append(ch);
+					bFieldStart = false;
+				}
+			}
+			if (!bFieldStart || lstFields.Count > 0) {
+				lstFields.Add(sb.ToString());
+				lstRows.Add(lstFields.ToArray());
+			}
+			return lstRows;
+		}
+
 		#endregion
 
 		#region open and save
@@ -684,6 +820,13 @@
 		private void menuEdit_Popup(object sender, System.EventArgs e) {
 			// Undo is offered only when the selected set has something to undo.
 			this.menuUndo.Enabled = this.CurrentSet != null && this.CurrentSet.Undoable();
+			// Cut and the copies need a selected row of a set with fields; Paste needs only such a
+			// set, and does nothing when the clipboard holds no text.
+			bool bRow = this.CurrentRow >= 0 && this.CurrentSet.FieldCount > 0;
+			this.menuCutRow.Enabled = bRow;
+			this.menuCopyCell.Enabled = bRow;
+			this.menuCopyRow.Enabled = bRow;
+			this.menuPasteRows.Enabled = this.CurrentSet != null && this.CurrentSet.FieldCount > 0;
 		}
 
 		private void menuUndo_Click(object sender, System.EventArgs e) {
@@ -725,6 +868,58 @@
 				this.CurrentSet.PurgeDummyData();
 				FillList(this.tabSets.SelectedTab, this.CurrentRow);
 			}
+		}
+
+		/// <summary>
+		/// Puts text on the clipboard, or empties it for empty text; false when the clipboard
+		/// cannot be written.
+		/// </summary>
+		private bool SetClipboard(string s) {
+			try {
+				if (string.IsNullOrEmpty(s)) {
+					Clipboard.Clear();
+				} else {
+					Clipboard.SetText(s);
+				}
+				return true;
+			} catch (Exception ex) {
+				MessageBox.Show(this, ex.Message, "Clipboard");
+				return false;
+			}
+		}
+
+		private void menuCopyCell_Click(object sender, System.EventArgs e) {
+			// The cell goes as it stands, unquoted, so a copied password pastes unchanged.
+			if (this.CurrentRow >= 0 && this.CurrentSet.FieldCount > 0) {
+				SetClipboard(CurrentCell());
+			}
+		}
+
+		private void menuCopyRow_Click(object sender, System.EventArgs e) {
+			int iRow = this.CurrentRow;
+			if (iRow >= 0 && this.CurrentSet.FieldCount > 0) {
+				SetClipboard(RowText(iRow));
+			}
+		}
+
+		private void menuCutRow_Click(object sender, System.EventArgs e) {
+			// The row is deleted only once it is on the clipboard, through Delete Row, so the
+			// cut can be undone.
+			int iRow = this.CurrentRow;
+			if (iRow >= 0 && this.CurrentSet.FieldCount > 0 && SetClipboard(RowText(iRow))) {
+				menuRowDelete_Click(sender, e);
+			}
+		}
+
+		private void menuPasteRows_Click(object sender, System.EventArgs e) {
+			string sText;
+			try {
+				sText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+			} catch (Exception ex) {
+				MessageBox.Show(this, ex.Message, "Clipboard");
+				return;
+			}
+			PasteRows(sText);
 		}
 
 		#endregion
